With BreakOnException and AutoLaunchDebugger both on and no debugger attached, a failed assertion asks to launch a debugger but never stops in it. Execution runs on, and the exception is thrown past the failed check. If the launch is declined, every later failed assertion asks again. After a launch, the debugger should stop at the failed assertion. After a refused launch, the prompt should not come back.

BreakIfAttached returns early when BreakOnException is off. It calls Debugger.Break when a debugger is already attached. Otherwise, if AutoLaunchDebugger is set, it calls Debugger.Launch and ignores the result. Launch only starts and attaches a debugger. It does not suspend the current thread at a breakpoint. So the method returns, and the calling assertion goes on to throw its exception, for example the ArgumentNullException in Argument.NotNull. The debugger arrives just in time to watch that exception leave, possibly into a catch block further up. That defeats the point of launching it, which is to inspect the state at the failed check.

The second weakness is a declined launch. Debugger.Launch returns false when the user refuses the prompt or no debugger can be started. AutoLaunchDebugger stays true, so the next failed assertion raises the same prompt again. Code that hits many assertions in a row would prompt once per failure.

Example: BreakOnException = true, AutoLaunchDebugger = true, no debugger, and a null argument reaches Argument.NotNull. Today the user accepts the prompt, Launch returns true, BreakIfAttached returns, and the exception is thrown with nothing stopped. With the fix, once Launch returns true and Debugger.IsAttached holds, Debugger.Break is called and the debugger stops inside the assertion before the throw. In the second case the user refuses: Launch returns false. Today a second failed assertion prompts again. With the fix, AutoLaunchDebugger becomes false and the second failure just throws.

I check IsAttached before breaking rather than relying on Launch's return value alone. Calling Break with no debugger attached would itself ask for a debugger or could end the process, depending on the runtime. A true return without an attached debugger should not lead to that. I do not reset the flag in that case, because the launch was not refused. An alternative is a separate "already tried" field. But turning off AutoLaunchDebugger is simpler and visible to callers: they can read the property to see that launching was given up, and set it again to re-enable it. The fields are static, so this applies to every thread, as the existing comment already says. The AutoLaunchDebugger doc comment has to state both the break after launch and the reset after a refused launch.

The already-attached branch gets an explicit return, so the launch logic only runs when no debugger is present. Its behaviour is unchanged. The BreakOnException early return stays first. A test can leave AutoLaunchDebugger off and check that assertions still throw without prompting. The launch path itself needs an interactive session. It is best checked by hand: accept once to confirm the stop inside the assertion, and refuse once to confirm the property reads false afterwards.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// This is used only when BreakOnException is set and no debugger is attached; in that case
-        /// a debugger launch is requested.
+        /// a debugger launch is requested, and once a debugger attaches it stops at the failed
+        /// assertion. If the launch is declined or fails, this setting is turned off so later
+        /// assertions do not ask again.
         /// </summary>
         public static bool AutoLaunchDebugger
         {
@@ -66,11 +68,22 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
-            }
-            else if (AutoLaunchDebugger)
-            {
-                Debugger.Launch();
-            }
+                return;
+            }
+            if (!AutoLaunchDebugger)
+                return;
+
+            // Launch only attaches the debugger; without a following break, execution would run on
+            // and the assertion would throw past the point that failed.
+            if (!Debugger.Launch())
+            {
+                // The launch was declined or failed; asking again on every failed assertion would
+                // only repeat the same prompt.
+                AutoLaunchDebugger = false;
+                return;
+            }
+            if (Debugger.IsAttached)
+                Debugger.Break();
         }
 
         /// <summary>
